In the continuous batch run window, a simulation that has finished can still be lost. If the graph fails to refresh afterwards, the results are never saved. The user sees an error, and closing from the title bar then throws the runs away. If Close saves them instead, the dialog still reports that nothing was run.

Finished results should be saved before the graph is refreshed. A graph failure should only warn that the runs are safe, and the window should still close as a successful run. Close should report success whenever it saves finished runs.

The Run path does three things in a row once the progress dialog returns: it refreshes the graph, it saves the context, and it sets DialogResult to true. The order is the problem. RefreshGraph is only a display step, yet it sits between a possibly long simulation and the SaveChanges call that makes its results permanent. If the refresh throws, the save is never reached. The comment there says an exception anywhere leaves the window open, so the user is left with finished but unsaved runs.

What happens next depends on how the user leaves. The title-bar button goes straight to the Closed handler, which calls RejectChanges, so the results vanish. Close does call SaveChanges, so the pending runs are probably written, but it then sets DialogResult to false unconditionally. Pressing Run again starts another simulation while the first one's results are still pending. None of these is a fair outcome for a simulation that succeeded.

The first part of the remedy is to save straight after the simulation and refresh the graph afterwards. Swapping the two calls protects the data but is not enough alone: a failing refresh would still fall into the general error path, keep the window open and invite a second run of something already stored. So the refresh needs its own catch, which logs the exception and shows a warning that the runs are saved, after which the window closes with true as usual.

The second part concerns a save that itself fails. The window rightly stays open then, because the results are still only in memory, and Close is the natural way to try again. For Close to answer correctly it has to know that a simulation has finished and not been saved. I keep that as a boolean field, _hasUnsavedRuns, set once RunWorkerThread returns and cleared once SaveChanges succeeds. It cannot be derived from the context, since pending changes there may be plain grid edits.

Both buttons then share one method, SavePendingChanges, which saves, returns false if no finished runs were waiting, and otherwise clears the flag, refreshes the graph and returns true. Each handler assigns that value to DialogResult. I prefer this to repeating the sequence in both handlers, because the order of save, clear and refresh is exactly what must not drift apart. If SaveChanges throws, the flag stays set and the exception reaches the handler's own catch, as it does now.

Take a run where the simulation succeeds and RefreshGraph throws with the message "Graph failed". Under the present lines SaveChanges is skipped, DialogResult is not set and the window stays open; a title-bar close then rejects the runs. Under the new lines the runs are saved first, the user sees "The runs are saved, but the graph could not be refreshed: Graph failed" as a warning, and DialogResult becomes true. The later RejectChanges finds those runs already stored.

Now take a run where SaveChanges throws once and works when the user presses Close. Today Close saves and sets DialogResult to false. With the flag still true, Close saves, refreshes the graph and sets true. If the user only edits the grid and presses Close, the flag is false, so the edits are saved, the graph is left alone and the result is false, just as today.

One visible difference is that a failed save no longer leaves a graph refreshed with results that are not stored, because the refresh now waits for the save. I think that is the better behaviour, given that a title-bar close would discard those results anyway. I assume RefreshGraph only reads data and prepares nothing that the save depends on; that still has to be checked. The main scenario view model constructs this window with an owner, and whether it acts on the dialog result should be checked too, since Close can now return true in that one retry case.

I leave some things alone on purpose. The progress dialog allows cancelling, and the present code treats any normal return from RunWorkerThread as a finished simulation; I keep that reading, because how a cancel is signalled has to be settled elsewhere. The Closed handler still rejects whatever is unsaved, including finished runs whose save failed, since a title-bar close is the way to abandon them. Its comment only mentions edits, so I make it name those runs as well.

Tests should pin down the order and the results: the save comes before the refresh, a throwing refresh still gives true with the runs stored, and a throwing save leaves the window open without refreshing. They should also cover Close returning true after a failed save and false when only grid edits are pending. Since the code leans on static singletons and message boxes, this is probably easiest as a manual check with a forced exception in each step.

@@ -16,6 +16,11 @@
         ///  ViewModel.
         /// </summary>
         private BatchRunContinuousViewModel _viewModel;
+
+        /// <summary>
+        /// True while a finished simulation has results that are not saved yet.
+        /// </summary>
+        private bool _hasUnsavedRuns;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BatchRunContinuous"/> class.
@@ -52,20 +57,53 @@
                 else
                 {
                     var pb = new ProgressDialog { Owner = VO3Main.MainForm, IsCancellingEnabled = true };
-                    // The simulation runs through the progress dialog before the graph refresh and
-                    // save. An exception anywhere is logged, shown to the user and leaves the window open.
+                    // The simulation runs through the progress dialog before the save. An exception in
+                    // either is logged, shown to the user and leaves the window open.
                     pb.RunWorkerThread(10, VO3MainViewModel.Singleton.ActiveScenarioMainViewModel.RunSimulation);
-                    VO3MainViewModel.Singleton.ObservedViewModel.RefreshGraph();
+                    _hasUnsavedRuns = true;
                     // Runs are saved here, because Window_Closed rejects every pending change once
                     // the window closes.
-                    Project.ActiveProject.DBContext.SaveChanges();
-                    DialogResult = true;
+                    DialogResult = SavePendingChanges();
                 }
             }
             catch (Exception ex)
             {
                 Logger.Log.Debug(ex);
                 MessageBox.Show(ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Saves all pending changes and, if they include finished runs, refreshes the graph.
+        /// </summary>
+        /// <returns>True if the results of a finished simulation were saved.</returns>
+        private bool SavePendingChanges()
+        {
+            // If the save throws, the flag stays set, so that Close can still save the runs.
+            Project.ActiveProject.DBContext.SaveChanges();
+            if (!_hasUnsavedRuns)
+            {
+                return false;
+            }
+
+            _hasUnsavedRuns = false;
+            RefreshObservedGraph();
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the graph after the runs are saved. A failure is only a warning here.
+        /// </summary>
+        private void RefreshObservedGraph()
+        {
+            try
+            {
+                VO3MainViewModel.Singleton.ObservedViewModel.RefreshGraph();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Debug(ex);
+                MessageBox.Show("The runs are saved, but the graph could not be refreshed: " + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -79,9 +117,9 @@
             try
             {
                 // Close persists the grid edits before DialogResult closes the window, since the
-                // Closed handler then discards anything unsaved.
-                Project.ActiveProject.DBContext.SaveChanges();
-                DialogResult = false;
+                // Closed handler then discards anything unsaved. The result is true only if this
+                // also saves finished runs that Run could not save.
+                DialogResult = SavePendingChanges();
             }
             catch (Exception ex)
             {
@@ -94,8 +132,8 @@
         {
             try
             {
-                // This runs on every close, including the title-bar button, so edits not saved by
-                // Run or Close are rolled back.
+                // This runs on every close, including the title-bar button, so edits and finished
+                // runs not saved by Run or Close are rolled back.
                 VO3.BusinessObjects.Project.ActiveProject.DBContext.RejectChanges();
                 VO3.BusinessObjects.Scenario.ActiveScenario.ScenarioRuns.Refresh();
             }
